The pause menu does not pause anything. Opening it changes the game state and shows the panel, but the clock keeps running, so an arrow already in flight lands and the round goes on behind the menu. Suspending the app mid-round only stops time until the app returns, and then play resumes at once with no menu. Losing focus without a suspension does nothing at all. The game should freeze whenever the pause menu is open and stay frozen until the player resumes or quits. Leaving mid-round should bring the player back to the pause menu, and every start of play should run at normal speed.

Today `PauseClicked` does two things: it sets `State` to `AtPauseMenu` and brings in panel 5. `PauseResumeClicked` sets `Playing` and brings in panel 1. Neither touches the clock. The only place that changes `Time.timeScale` is `OnApplicationPause`, which sets it to 0 on suspension and back to 1 on return, whatever the state. So pausing is only a visual change. Anything driven by scaled time keeps moving behind panel 5, and an arrow that was released just before the tap still flies and scores.

The suspension path is the other weakness. If the app is suspended while `State` is `Playing`, time stops. When the app returns, `OnApplicationPause(false)` sets the time scale back to 1 and the round continues immediately, with no menu in between. A player who comes back from a phone call is dropped straight into a live round. The reverse case is also wrong. If the player had opened the pause menu and then left the app, the return still sets the time scale to 1, although the menu is still on screen.

I want the pause menu to own the clock. Opening it freezes time. Only leaving it, through `PauseResumeClicked` or `PauseMainMenuClicked`, lets time run again. A suspension during play should route through `PauseClicked`, so the player returns to panel 5 with the game frozen. On return, time should only restart when the state is not `AtPauseMenu`. A suspension at the main menu or at game over then behaves as it does today: frozen while away, running on return.

To keep the intent readable, I'll put the two time writes behind two small private helpers, `FreezeTime` and `RestoreTime`. Each sets `Time.timeScale` to 0 or 1. Writing the literal assignments inline in half a dozen handlers would work too. But a named call makes it obvious at each site that the handler is deliberately taking or releasing the clock. That matters more now that the clock has an owner.

An alternative the code suggests is the public `paused` field, which starts at `true` and is never written in this class. I could drive the pause off that bool instead of the time scale. However, it is public, `ArrowManager` holds a `GameManager` reference, and other components may read it with a meaning I can't be sure of. Its initial `true` also does not match "the game is paused" at startup. Freezing the time scale also stops physics and arrow flight without every component having to check a flag. `SmoothMouseLook` and `Arrow` already gate their input on `State` not being `Playing`, so input is covered. What is left is motion, and the time scale handles motion. I'll leave `paused` untouched.

Escape handling keeps working while frozen. `Update` still runs at a time scale of 0, and `Input.GetKeyUp` is frame-based rather than time-based. So pressing Escape at the pause menu still reaches `PauseMainMenuClicked`. Button handlers are driven by input events and are not affected either. The comment above the Escape handling should say that playing now also stops the clock and that returning to the main menu starts it again.

`PauseMainMenuClicked` needs care over order. It broadcasts "GameCompleted", and the comment there names SceneCamera and SoundPlayer as listeners that react as at the end of a game. The camera's reaction is probably an animated move, so the clock has to be running before that broadcast goes out. Otherwise the listener would start its motion into a frozen world. I'll call `RestoreTime` right after setting `AtMainMenu` and before the broadcast. In `PauseResumeClicked` I restore time before bringing in panel 1. `PauseClicked` freezes inside its existing guard, after bringing in panel 5. A repeated pause does nothing, just as it brings in no second panel today. Whether the panel transitions run on unscaled time still has to be checked. If they use scaled time, panel 5 could stall mid-slide. That is the one risk I can't settle from these lines.

The places where play begins are `OkClicked`, the fourth-start branch of `CheckShowInstructions`, and `ReplayClicked`. In each I'll insert `RestoreTime` between setting `Playing` and broadcasting "GameStarted", so listeners that start the round do so with the clock running. Normally time is already at 1 there. But the value survives scene reloads, and a stray freeze should never carry into a new round. For the same reason `Start` restores time right after setting `AtMainMenu`. That way a scene reloaded while frozen does not open a menu with time stopped. `MainMenuClicked` only sets the state from game over, where the clock is already running, so I leave it as it is.

`OnApplicationPause` becomes: on suspension, if `State` is `Playing`, call `PauseClicked`, then freeze. On return, restore only if `State` is not `AtPauseMenu`. Calling `PauseClicked` reuses the guard and the panel change rather than duplicating them. The existing comment about a time scale of 0 stays true and stays with the freeze.

Focus loss is a separate signal. The app can lose focus to a system overlay without being suspended. In that case `OnApplicationPause` never fires and the round keeps running under the overlay. I'll add an `OnApplicationFocus` handler that opens the pause menu through `PauseClicked` when focus is lost during play. Regaining focus does nothing, so the menu stays open until the player chooses. The handler never restores time itself. In the editor this means clicking another window mid-round pauses the game. For a touch game that is an acceptable side effect.

Here is one example: a round in progress, an arrow just released, and the player taps pause. At present, `State` becomes `AtPauseMenu`, panel 5 comes in, and `Time.timeScale` stays 1, so the arrow finishes its flight behind the menu. With the change, `State` becomes `AtPauseMenu`, panel 5 comes in, and `Time.timeScale` is 0, so the arrow hangs where it was. Resume sets `Playing`, the time scale goes back to 1, and panel 1 comes in.

Here is a second example: the app is suspended during play and then returns. At present, after suspension the state is `Playing` with time scale 0, and after return it is `Playing` with time scale 1 and no menu. With the change, after suspension the state is `AtPauseMenu`, panel 5 is up, and the time scale is 0. After return everything stays that way, because the state is `AtPauseMenu`. A suspension at the main menu still gives 0 then 1, as before.

Nothing else in the public surface changes. `State`, `of`, the enum and every handler name stay as they are. Callers that assert `AtPauseMenu` after a pause or `AtMainMenu` after leaving it still get those values. The new helpers and the focus handler are private.

A test should pin down four things. Escape during play leaves `AtPauseMenu` with time scale 0. `PauseResumeClicked` returns to `Playing` with time scale 1. `OnApplicationPause(true)` during play followed by `OnApplicationPause(false)` leaves `AtPauseMenu` at 0. `PauseMainMenuClicked` from the pause menu gives `AtMainMenu` at 1. A fifth case, a focus loss at the main menu, should leave both the state and the clock untouched.

@@ -39,6 +39,9 @@
     void Start () 
     {
         State = GameState.AtMainMenu;
+        // Time.timeScale outlives a scene reload, so a game left frozen by the pause menu or a
+        // suspension still opens its main menu with the clock running.
+        RestoreTime();
 
         if(PlayerPrefs.HasKey("GameSound"))
         {
@@ -82,8 +85,10 @@
 
     void Update () 
     {        
-        // Escape works as a back key: playing opens the pause menu, the pause menu returns to the
-        // main menu, and the main menu ends the process. AtGameComplete and None ignore it.
+        // Escape works as a back key: playing opens the pause menu and stops the clock, the pause
+        // menu returns to the main menu with the clock running again, and the main menu ends the
+        // process. AtGameComplete and None ignore it. GetKeyUp is frame-based, so it still
+        // arrives while the time scale is 0.
         if(Input.GetKeyUp(KeyCode.Escape))
         {           
             if(State== GameState.Playing)
@@ -134,6 +139,7 @@
     void OkClicked()
     {
         State = GameState.Playing;
+        RestoreTime();
         Messenger.Broadcast("GameStarted",gameLevel);
         panelManager.BringIn(1);
 
@@ -158,6 +164,7 @@
         else
         {
             State = GameState.Playing;
+            RestoreTime();
             Messenger.Broadcast("GameStarted",gameLevel);
         }
     }
@@ -188,8 +195,10 @@
     }
     void ReplayClicked()
     {
-        // A replay reuses the last gameLevel and skips the instructions check.
+        // A replay reuses the last gameLevel and skips the instructions check. Like every start
+        // of play, it makes sure the clock runs before "GameStarted" goes out.
         State = GameState.Playing;
+        RestoreTime();
         Messenger.Broadcast("GameStarted",gameLevel);        
     }
 
@@ -225,14 +234,31 @@
     {
         if(isPaused)
         {
+            // Leaving the app in the middle of a round opens the pause menu, so the player comes
+            // back to a stopped game and picks it up again with PauseResumeClicked.
+            if(State == GameState.Playing)
+            {
+                PauseClicked();
+            }
             // A time scale of 0 stops time-scaled movement and timers while the app is suspended.
-            Time.timeScale = 0;             
-        }
-        else
-        {
-            Time.timeScale = 1;
-        }        
-
+            FreezeTime();
+        }
+        else if(State != GameState.AtPauseMenu)
+        {
+            // The pause menu keeps the clock stopped until the player leaves it; in every other
+            // state time runs again as soon as the app returns.
+            RestoreTime();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Focus can be lost without a suspension, for example to a system overlay, so losing it
+        // mid-round opens the pause menu as well. Regaining focus leaves the menu open.
+        if(!hasFocus && State == GameState.Playing)
+        {
+            PauseClicked();
+        }
     }
 
     void PauseClicked()
@@ -242,20 +268,45 @@
         {
             State = GameState.AtPauseMenu;
             panelManager.BringIn(5);
+            // While the pause menu is open the round is frozen: arrows in flight and anything
+            // else driven by scaled time stay put until the player resumes or quits.
+            FreezeTime();
         }
     }
 
     void PauseResumeClicked()
     {
         State = GameState.Playing;
+        RestoreTime();
         panelManager.BringIn(1);
     }
     void PauseMainMenuClicked()
     {
         State = GameState.AtMainMenu;
+        // The clock runs again before "GameCompleted" goes out, so listeners that animate their
+        // reaction are not left frozen behind the main menu.
+        RestoreTime();
         // "GameCompleted" lets other listeners, such as SceneCamera and SoundPlayer, react as they
         // do at the end of a game.
         Messenger.Broadcast("GameCompleted");
         panelManager.BringIn(2);
     }
+
+    /// <summary>
+    /// Stops the game clock for the pause menu and for suspensions. A time scale of 0 halts
+    /// physics and time-scaled updates, while key presses and button handlers still arrive.
+    /// </summary>
+    void FreezeTime()
+    {
+        Time.timeScale = 0;
+    }
+
+    /// <summary>
+    /// Lets the game clock run at normal speed again. Called at startup, wherever play starts,
+    /// when the pause menu closes and when the app returns outside the pause menu.
+    /// </summary>
+    void RestoreTime()
+    {
+        Time.timeScale = 1;
+    }
 }
